Plays found in a hand are built from hand positions that nobody checks. If a position is given twice, the play lists the same card twice. If a position lies outside the hand, the failure is a bare IndexOutOfRangeException deep inside the cost or pick code. This happens, for example, when a candidate group runs past the last card. A play should hold each position once. The cheapest-group choice should skip groups that do not fit the hand. Positions outside the hand should fail with a message that names the position and the hand size. The debug card check should log such a play rather than crash the search.

SearchResult keeps its positions in a List<int>. Both AddIndex overloads append whatever they are given and then sort. Nothing stops a position from going in twice. Because the list is sorted, a repeat ends up next to its twin. AddIndex(new[] { 3, 3, 5 }) leaves indexs as { 3, 3, 5 } today. PickCards then reads cards[3] twice, so CalcCombineResult sees three cards where the hand offers two distinct ones. The play can look like a pair that the player does not hold. The overlap most likely arises when the search adds a main run and then the sub positions. Those probably come from separate scans of the same hand, so a shared position is easy to produce.

PickCards maps every position straight through cards[i]. ConverToCombineResult is fed the current hand when the player's selection is turned into a combine result. If that hand has shrunk since the search, or a position is simply wrong, the result is an IndexOutOfRangeException inside the ConvertAll lambda. That message says nothing about which play, which position or how big the hand was. TestCards goes through the same path. It is only a debug cross-check called during the search, yet it can take the whole search down.

CardAssist has the same weakness. CalcVWithIndex reads cards[index] inside its loop. AISelect calls it for candidates[i] + j with j up to length - 1 and never asks whether that stays inside the hand. Take a hand of 5 cards, candidates { 2, 4 } and length 2. The first group (positions 2 and 3) costs fine. The second reaches position 5, and cards[5] throws. The group is unplayable, but it should lose the choice rather than end it. AISelect also returns 0 for an empty candidate list. The caller then uses that 0 as an index into the empty list, which only moves the crash somewhere less helpful.

For the duplicates, I make both AddIndex overloads skip a position already in the list and keep the sort. Rejecting duplicates with an exception is the other option. But the existing callers build these lists from searches and selections where overlap is harmless in intent. Collapsing it matches what the play means: a set of hand positions. AddIndex(new[] { 3, 3, 5 }) then gives { 3, 5 }. The class comment gains "each at most once" so it stays true. The list is tiny, a handful of cards, so a Contains check per position costs nothing worth a HashSet.

For positions outside the hand, PickCards is where the hand is first known, so the check belongs there. I add a small FitsHand helper that walks the list and reports the first position that is negative or not below cards.Length. PickCards throws ArgumentOutOfRangeException with modeString, the position and the hand size. ConverToCombineResult therefore fails with that exception instead of IndexOutOfRangeException. Callers catching nothing see no difference beyond the better message. Valid positions still pick exactly the same cards in the same order.

TestCards should not throw. Its whole job is to log a mismatch, and it already uses KDebug.Log with format arguments. So it calls FitsHand first. If a position is outside, it logs the mode string, the bad position and the hand size, and returns before picking. The existing modelString comparison is untouched for plays that fit.

In CardAssist, CalcVWithIndex gets an explicit range check that throws ArgumentOutOfRangeException naming index and the hand size. I considered returning 0 there. But 0 already means "card of a four-of-a-kind, drop this play" when skipBomb is set, and in AISelect a 0 cost would make a broken group look cheapest. An exception is the only honest answer for a single position. The doc comment says so.

AISelect is where a bad group can be handled gracefully, because it chooses among several. It now skips any candidate whose start is negative or whose start plus length exceeds cards.Length, and tracks best from -1. With the 5-card hand above it returns 0 instead of throwing. If no candidate fits, and that includes an empty array, it throws ArgumentException naming the length and hand size. Previously an empty array returned 0. The caller could do nothing useful with that 0, since it probably indexes the same candidates with it. A length of 0 or less no longer behaves quite as today: negative starts are now skipped, every non-negative start within the hand passes, every cost is 0, and the first candidate that passes wins.

For valid input nothing moves. Costs are computed by the same formula. Ties still keep the earliest candidate because the comparison stays strictly less-than. The deck class is unrelated and stays as it is.

Tests should pin these cases. Duplicate positions across both AddIndex overloads collapse and stay ascending. PickCards through ConverToCombineResult throws ArgumentOutOfRangeException for position -1 and for cards.Length. TestCards logs and returns for such a play. AISelect on a 5-card hand with { 2, 4 } and length 2 returns 0. AISelect throws for { 4 } with length 2 and for an empty array. CalcVWithIndex throws for index 5 on a 5-card hand.

@@ -52,7 +52,7 @@
 }
 
 /// <summary>
-/// One play found in a hand: indexs are hand positions, kept ascending (hand order).
+/// One play found in a hand: indexs are hand positions, kept ascending (hand order) and each at most once.
 /// </summary>
 public class SearchResult
 {
@@ -74,16 +74,26 @@
         get { return list.ToArray(); }
     }
 
+    /// <summary>
+    /// Positions already in the play are skipped, so no card is counted twice.
+    /// </summary>
     public void AddIndex(int[] idxs)
     {
-        list.AddRange(idxs);
+        foreach (int i in idxs)
+        {
+            if (!list.Contains(i))
+                list.Add(i);
+        }
         list.Sort();
     }
 
     public void AddIndex(int start, int count)
     {
         for (int i = 0; i < count; i++)
-            list.Add(start + i);
+        {
+            if (!list.Contains(start + i))
+                list.Add(start + i);
+        }
         list.Sort();
     }
 
@@ -93,6 +103,12 @@
     /// </summary>
     public void TestCards(int[] cards)
     {
+        int bad;
+        if (!FitsHand(cards, out bad))
+        {
+            KDebug.Log("SearchResult {0}: position {1} is outside a hand of {2} cards", modeString, bad, cards.Length);
+            return;
+        }
         int[] picked = PickCards(cards);
         CombineResult cr = PKTool.CalcCombineResult(picked);
         if (cr.modelString != modeString)
@@ -104,9 +120,32 @@
         return PKTool.CalcCombineResult(PickCards(cards));
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a position lies outside cards.
+    /// </summary>
     protected int[] PickCards(int[] cards)
     {
+        int bad;
+        if (!FitsHand(cards, out bad))
+            throw new ArgumentOutOfRangeException(nameof(cards), string.Format("SearchResult {0}: position {1} is outside a hand of {2} cards", modeString, bad, cards.Length));
         return Array.ConvertAll(indexs, i => cards[i]);
+    }
+
+    /// <summary>
+    /// False, with the first offending position in bad, when a position lies outside cards.
+    /// </summary>
+    protected bool FitsHand(int[] cards, out int bad)
+    {
+        foreach (int i in list)
+        {
+            if (i < 0 || i >= cards.Length)
+            {
+                bad = i;
+                return false;
+            }
+        }
+        bad = 0;
+        return true;
     }
 }
 
@@ -127,9 +166,13 @@
 
     /// <summary>
     /// 0 for a card of a four-of-a-kind when skipBomb is set, which drops that play.
+    /// Throws ArgumentOutOfRangeException when index lies outside the hand.
     /// </summary>
     public int CalcVWithIndex(int index, bool skipBomb)
     {
+        if (index < 0 || index >= cards.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), string.Format("position {0} is outside a hand of {1} cards", index, cards.Length));
+
         int same = 0;
         foreach (int c in cards)
         {
@@ -143,13 +186,17 @@
     }
 
     /// <summary>
-    /// The index into candidates of the cheapest group of length cards.
+    /// The index into candidates of the cheapest group of length cards. Groups that start before
+    /// the hand or run past its end are skipped; throws ArgumentException when no group fits.
     /// </summary>
     public int AISelect(int[] candidates, int length)
     {
-        int best = 0, bestV = int.MaxValue;
+        int best = -1, bestV = int.MaxValue;
         for (int i = 0; i < candidates.Length; i++)
         {
+            if (candidates[i] < 0 || candidates[i] + length > cards.Length)
+                continue;
+
             int v = 0;
             for (int j = 0; j < length; j++)
                 v += CalcVWithIndex(candidates[i] + j, false);
@@ -159,6 +206,8 @@
                 bestV = v;
             }
         }
+        if (best < 0)
+            throw new ArgumentException(string.Format("no group of {0} cards fits a hand of {1} cards", length, cards.Length), nameof(candidates));
         return best;
     }
 }
